The configuration dialog tests check what comes back from the dialog, but not what it shows when it opens. A dialog that opened blank, ignoring the stored login, provider, e-booking flag or SMS limit, would pass the confirm test, because that test fills in every field it later checks. The cancel test also never touches the provider or the e-booking check box.

Please extend the tests so that they cover the values on display at opening, after a confirm and after a cancel, fields left alone during a later confirm, and a cancelled change to the e-booking flag. Existing checks stay.

The confirm test ends by checking that the user object holds what was typed: SmsFromEbooking is true and MaxAutonomSms is 25. That covers one direction, from the controls to the object. Nothing there looks at the other direction, from the object to the controls at the moment the dialog opens. For a settings dialog that second direction matters just as much, since a user who opens it to change one thing relies on the rest being loaded.

The gap has a concrete cost. Suppose the dialog stopped loading the limit and always opened with 0. With the present lines the confirm test types 25, reads back 25 and passes. With the new lines the same test opens the dialog a second time, reads 0 from numMaxAutonomSms and fails on the expected 25. A login box that opens empty behaves the same way: it passes today, and afterwards it fails because an empty text is not "novy-ucet".

The cancel test has a narrower hole. Its callback puts "jiny" into the login and 25 into the numeric field, then expects the old XML and a limit of 0. The e-booking check box is left alone. If the dialog wrote that flag straight through when the box was ticked, the test would not notice. I therefore flip the check box too, set the provider, and compare the flag with the value it had before the dialog opened.

I take that earlier value from the object instead of writing false. If the flag starts as false, the callback sets the box to true and the test expects false afterwards; if it ever starts as true, the box goes to false and true is expected. Either way the edit is a real change, so the check cannot pass merely because the box already held the value being set. The provider is weaker in this respect: should O2 happen to be the default, setting it changes nothing, and the XML comparison says nothing extra about it. That costs nothing, and the explicit provider checks sit in the other tests.

Reading the display takes the same few steps each time: register the callback, take the values, press btnCancel, return them. I put that into one helper, ReadDialog, which the confirm and cancel tests both use. It closes with Cancel because looking should not store anything, and it asserts that the result is Cancel, so a reading that ends differently does not slip by. Repeating the callback in each test would be the alternative, but the four control names would then be spelled out again at every reading.

The values travel in a small private class, ShownValues, which reads the four controls in its constructor. The point is to copy them while the form is alive and to assert only after ShowDialog has returned. Asserting inside the callback looks shorter, but an exception thrown there is raised within the message loop, before the closing button is pressed, and that could leave the blocking call waiting. The password test already works this way with openAfterWarning: it records inside and asserts outside.

Two types in that class deserve a word. The limit is a decimal because that is what NumericUpDown.Value returns, and the integer literals 25 and 0 convert to it without trouble. The provider is kept as an object, because ComboBox.SelectedItem may be null. Casting it to the enum on the spot would throw inside the callback when nothing is selected, whereas comparing objects afterwards gives an ordinary failed assertion that names both values.

Reopening alone does not settle what a second confirm does, so I add a separate case for it. The user object starts with login "puvodni" and provider O2. The first round ticks the box, sets 25 and presses btnOK. The second round only clears the box and presses btnOK. Afterwards the flag must be false, the limit still 25 and the login still "puvodni". A dialog that opened with 0 in the numeric field would overwrite the limit with 0 here, which is exactly the silent loss a user would suffer.

That case also covers clearing a flag that was set, which a test starting from a fresh object and only ticking the box cannot do. I set the provider explicitly so that the outcome does not hang on whether the combo box has a selection by default. I do not compare the XML between the two rounds, because whether the flag and the limit belong to it is not something this case needs to decide; the properties answer the question directly.

The password test gets a smaller addition. Before it registers the nested callback, it records what the configuration dialog shows, and after the dialog closes it expects "pwchange" and O2. These values were assigned to the configuration in code and never typed into a control, so this checks loading from a prepared object, while the confirm test checks loading after an earlier dialog. The reading happens ahead of the click on btnChangePassword, so the nested dialog cannot influence it. The existing checks on the warning, the result and the new password remain as they are.

One assumption needs to hold: ShowDialog can be called twice on the same ConfigurationUser, with WhenShown catching the second opening as it catches the first. That is probably so, since a user may open the settings repeatedly, but it should be confirmed when the tests run. If the second opening were not caught, the call would block, which would point at the dialog helper or at a reused form and would be worth knowing.

The opening comment needs to follow. It says that values come back on OK and stay untouched on Cancel, and that each callback fills controls. Some callbacks now only read, and the display at opening becomes part of what is checked, so both sentences are adjusted. Nothing outside the tests changes: the new code uses the same control names and the same ShowDialog arguments, and it expects the dialog to behave as a settings dialog should. If one of the new checks fails, the fault most likely lies in how the dialog loads its fields.

@@ -1,10 +1,11 @@
 /*
  * Checks the configuration dialog that ConfigurationUser.ShowDialog opens: edited values come back
- * on OK and stay untouched on Cancel, and a password changed through the nested change-password
- * dialog ends up both at the gateway and in the configuration. It also checks what Starter reports
+ * on OK and stay untouched on Cancel, the dialog opens showing the values in force, and a password
+ * changed through the nested change-password dialog ends up both at the gateway and in the
+ * configuration. It also checks what Starter reports
  * as the migration status for a configured account. Each dialog test registers a Dialogs.WhenShown
  * callback before the blocking ShowDialog call. That callback runs inside the dialog's own message
- * loop, fills controls found by name and presses a button to close it.
+ * loop, reads or fills controls found by name and presses a button to close it.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,41 @@
             Assert.Contains("<Provider>O2</Provider>", user.Config);
             Assert.True(user.SmsFromEbooking);
             Assert.Equal(25, user.MaxAutonomSms);
+
+            // Opened again, the dialog has to show what was just confirmed.
+            ShownValues shown = ReadDialog(user);
+            Assert.Equal("novy-ucet", shown.Login);
+            Assert.Equal<object>(SmsProvider.O2, shown.Provider);
+            Assert.True(shown.SmsFromEbooking);
+            Assert.Equal(25, shown.MaxAutonomSms);
+        }
+
+        [Fact]
+        public void DialogConfirmedAgainKeepsUntouchedValues()
+        {
+            var user = new ConfigurationUser();
+            user.Configuration.Login = "puvodni";
+            user.Configuration.Provider = SmsProvider.O2;
+
+            Dialogs.WhenShown<ConfigFrm>(f =>
+            {
+                Dialogs.Find<CheckBox>(f, "chkSmsFromEbooking").Checked = true;
+                Dialogs.Find<NumericUpDown>(f, "numMaxAutonomSms").Value = 25;
+                Dialogs.Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, user.ShowDialog(0, true, true));
+
+            // The second round clears the check box only; the other values must survive it.
+            Dialogs.WhenShown<ConfigFrm>(f =>
+            {
+                Dialogs.Find<CheckBox>(f, "chkSmsFromEbooking").Checked = false;
+                Dialogs.Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, user.ShowDialog(0, true, true));
+
+            Assert.False(user.SmsFromEbooking);
+            Assert.Equal(25, user.MaxAutonomSms);
+            Assert.Equal("puvodni", user.Configuration.Login);
         }
 
         [Fact]
@@ -64,10 +100,13 @@
             // The XML is taken as a snapshot so that Cancel can be shown to leave it exactly as it
             // was.
             string before = user.Config;
+            bool ebookingBefore = user.SmsFromEbooking;
 
             Dialogs.WhenShown<ConfigFrm>(f =>
             {
                 Dialogs.Find<TextBox>(f, "txtLogin").Text = "jiny";
+                Dialogs.Find<ComboBox>(f, "cmbProvider").SelectedItem = SmsProvider.O2;
+                Dialogs.Find<CheckBox>(f, "chkSmsFromEbooking").Checked = !ebookingBefore;
                 Dialogs.Find<NumericUpDown>(f, "numMaxAutonomSms").Value = 25;
                 Dialogs.Find<Button>(f, "btnCancel").PerformClick();
             });
@@ -78,6 +117,13 @@
             // The numeric field was set to 25 before Cancel, yet MaxAutonomSms keeps its default
             // of zero.
             Assert.Equal(0, user.MaxAutonomSms);
+            Assert.Equal(ebookingBefore, user.SmsFromEbooking);
+
+            // The discarded edits must not turn up when the dialog is opened again either.
+            ShownValues shown = ReadDialog(user);
+            Assert.Equal("puvodni", shown.Login);
+            Assert.Equal(ebookingBefore, shown.SmsFromEbooking);
+            Assert.Equal(0, shown.MaxAutonomSms);
         }
 
         [Fact]
@@ -91,9 +137,11 @@
             // This is set from inside the change-password dialog, once the warning about differing
             // passwords has been answered.
             bool openAfterWarning = false;
-
-            Dialogs.WhenShown<ConfigFrm>(f =>
-            {
+            ShownValues shown = null;
+
+            Dialogs.WhenShown<ConfigFrm>(f =>
+            {
+                shown = new ShownValues(f);
                 // This callback is registered before btnChangePassword is clicked, so it can catch
                 // the dialog that click opens.
                 Dialogs.WhenShown<ChngPasswordFrm>(p =>
@@ -121,6 +169,9 @@
             });
             DialogResult result = user.ShowDialog(0, true, true);
 
+            // Values assigned in code, never typed, must be on display as well.
+            Assert.Equal("pwchange", shown.Login);
+            Assert.Equal<object>(SmsProvider.O2, shown.Provider);
             Assert.True(openAfterWarning);
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("nove-heslo", user.Configuration.Password);
@@ -150,5 +201,40 @@
                 Assert.Equal(expected, starter.GetMigrationStatus());
             }
         }
+
+        /// <summary>
+        /// Opens the dialog, notes what it shows and closes it with Cancel.
+        /// </summary>
+        private static ShownValues ReadDialog(ConfigurationUser user)
+        {
+            ShownValues shown = null;
+            Dialogs.WhenShown<ConfigFrm>(f =>
+            {
+                shown = new ShownValues(f);
+                Dialogs.Find<Button>(f, "btnCancel").PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, user.ShowDialog(0, true, true));
+            return shown;
+        }
+
+        /// <summary>
+        /// Copy of the displayed values, taken while the dialog is open so that they can be
+        /// asserted after it has closed.
+        /// </summary>
+        private sealed class ShownValues
+        {
+            public readonly string Login;
+            public readonly object Provider;
+            public readonly bool SmsFromEbooking;
+            public readonly decimal MaxAutonomSms;
+
+            public ShownValues(ConfigFrm f)
+            {
+                this.Login = Dialogs.Find<TextBox>(f, "txtLogin").Text;
+                this.Provider = Dialogs.Find<ComboBox>(f, "cmbProvider").SelectedItem;
+                this.SmsFromEbooking = Dialogs.Find<CheckBox>(f, "chkSmsFromEbooking").Checked;
+                this.MaxAutonomSms = Dialogs.Find<NumericUpDown>(f, "numMaxAutonomSms").Value;
+            }
+        }
     }
 }
